The RLC downlink composer narrows the reported number of received data bytes to an int without checking it. A count above the int range can come out negative, or as a smaller count that looks genuine, and anyone reading the refined data cannot tell it from a measurement. Counts that are negative or too large for the output should instead leave the byte count out of context at the message time. The throughput from the same message must still be reported as it is today, and every count that fits must keep its present value.

When a decoded message has a throughput block, the handler reports the throughput and then passes NumberOfReceivedDataBytes through a plain int cast into CreateRlcBytesReceivedDownlink. Nothing between the message and the output asks whether the number survives that cast. In C#, a non-constant integral cast is unchecked unless the project says otherwise, so a count that is too large does not fail. It keeps its low 32 bits and carries on as if it were data.

The need for a cast suggests that the field is wider than int or unsigned, probably an unsigned 32-bit counter, though the message type still has to be checked. Take a report of 3,000,000,000 bytes. Today the cast yields -1,294,967,296, and that is recorded as the number of received bytes. If the field is 64 bits wide, 4,294,968,796 becomes 1,500, which is worse because it looks entirely ordinary. With the range check, both reports mark the byte count out of context, while a report of 1,500 bytes still gives 1,500. If the project is built with overflow checking on, the present cast throws instead, after the throughput has already been written; the check removes that case too.

Out of context is the right answer for an unusable count, because this composer already uses it when a message has no throughput block. Clamping to int.MaxValue would invent a measurement, and skipping the output would leave the previous count standing as though it still applied. Widening the output itself would be the fullest cure, but CreateRlcBytesReceivedDownlink lives in the shared base composer and other producers probably rely on its signature. I keep the int output and make this composer honest about what fits in it.

The two outputs should be decided separately. The throughput comes from its own field, DataThroughput_Kbps, and an oversized byte counter says nothing against it. So CreateRlcThroughputDownlink stays where it is, first and unconditional within the block, and only the byte count gains a branch. Both branches use msg.UtcTime, so whichever outcome applies is placed at the time of the report.

I put the conversion in a small private helper that returns whether the count is usable and hands back the int. It takes a decimal, and the handler widens the field with Convert.ToDecimal, in the same spirit as the Convert.ToDouble call used for the throughput. Decimal holds every signed and unsigned 64-bit integer exactly, so the comparison sees the true number whichever integral type the field has. Comparing after the int cast would be too late, since the 1,500 example shows that a wrapped value need not be negative.

The bounds are inclusive at both ends: 0 is a valid count and is reported as 0, and 2,147,483,647 is still reported, while 2,147,483,648 is the first one refused. Negative counts are refused as well. If the field is unsigned, that half of the condition never fires, but if it is signed, a negative number of bytes is passed on as a measurement today and has no sensible reading. The helper sets its result to 0 when it refuses, and the handler does not use that 0.

Two comments need to follow the behaviour: the summary at the top of the file should describe the case where only the byte count goes out of context, and the remark that the count is cast to int stops being the whole story. Tests should pin down 0, 1,500, 2,147,483,647 and 2,147,483,648, plus a negative count if the field allows one. For each refused count, a test should assert that the throughput is still produced at the message time and that the byte output is out of context at that same time.

@@ -2,7 +2,9 @@
  * Turns HiSilicon GSM/GPRS RLC downlink throughput reports into two outputs of the shared
  * composer: throughput in kbps and the count of received data bytes. Messages that fail to decode
  * are ignored. A decoded message without a throughput block marks both outputs out of context at
- * its time. The layout matches the LLC downlink composer, with RLC outputs in place of LLC ones.
+ * its time. A byte count that is negative or too large for the int output marks only the byte
+ * count out of context; the throughput of that message is still reported. Otherwise the layout
+ * matches the LLC downlink composer, with RLC outputs in place of LLC ones.
  */
 using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -43,14 +45,23 @@
 
             // On this path the throughput is read from
             // DataThroughput_Kbps.Optionalvalue_x1K.value_x1K and converted to double with a kbps
-            // unit. The received byte count is cast to int.
+            // unit. The received byte count is range checked on its own, so an unusable count does
+            // not take the throughput with it.
             if (msg.DataThroughput != null)
             {
                 //Radio Link Control Downlink Throughput
                 base.CreateRlcThroughputDownlink(msg.UtcTime, new Business.Throughput(Convert.ToDouble(msg.DataThroughput.DataThroughput_Kbps.Optionalvalue_x1K.value_x1K), DataModel.Unit.Kbps));
 
                 //Radio Link Control Downlink Number of Received Data Bytes
-                base.CreateRlcBytesReceivedDownlink(msg.UtcTime, (int)msg.DataThroughput.NumberOfReceivedDataBytes);
+                int receivedDataBytes;
+                if (TryGetReceivedDataBytes(Convert.ToDecimal(msg.DataThroughput.NumberOfReceivedDataBytes), out receivedDataBytes))
+                {
+                    base.CreateRlcBytesReceivedDownlink(msg.UtcTime, receivedDataBytes);
+                }
+                else
+                {
+                    base.CreateRlcBytesReceivedDownlinkOutOfContext(msg.UtcTime);
+                }
             }
             else
             {
@@ -60,6 +71,26 @@
                 base.CreateRlcBytesReceivedDownlinkOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Converts the reported number of received data bytes to the int that the byte output takes.
+        /// </summary>
+        /// <param name="reportedBytes">The count from the message, widened so that no digits are lost.</param>
+        /// <param name="receivedDataBytes">The converted count, or 0 when the count is unusable.</param>
+        /// <returns>True when the count is not negative and fits an int.</returns>
+        private static bool TryGetReceivedDataBytes(decimal reportedBytes, out int receivedDataBytes)
+        {
+            // A plain cast could wrap a larger count to a negative or a smaller one, and the
+            // smaller one would pass for a real measurement.
+            if (reportedBytes < 0 || reportedBytes > int.MaxValue)
+            {
+                receivedDataBytes = 0;
+                return false;
+            }
+
+            receivedDataBytes = (int)reportedBytes;
+            return true;
+        }
         #endregion
     }
 }
